In construction mode, the close key ignores the upgrade dialog: it closes the details panel the dialog was opened from, or reports that nothing was closed. Losing the selection also closes only the details panel. The close key should step back one window at a time, upgrade dialog first, and the dialog should not stay open once no construction is selected, so players never face a dialog about nothing.

UserPressedClose only knows about the details panel. Its summary says it closes that panel if it is open and returns false when nothing was closed, so the mode manager can go on to hide the UI or exit. The upgrade dialog is opened from the details window, which calls OpenUpgradeBuildingWindow on this desktop, so both can be open at once. In that state the close key takes away the lower window and leaves the upper one. OnUpdate_SelectedConstruction has the same blind spot: when SelectedConstructionDisplayData has no value it closes the details panel and does nothing in that branch about the dialog.

I want the two paths to agree that the dialog sits on top of the details panel. For the close key that means one layer per press: if the dialog is visible, close it, return true and leave the details panel alone. Closing both at once would be simpler, but it would throw away the player's selection view when they only wanted to back out of the upgrade. For a lost selection there is nothing left to step back to, so both windows go, the dialog first.

Both places need the same check and the same way of closing, so a small private method that reports whether it closed anything fits. It has to go through ExitButton.OnClickAction rather than a direct Close on the window, because the dialog is wrapped in a modal and that action is what OpenUpgradeBuildingWindow binds to the modal's Close. A direct close would probably leave the modal behind. The visibility check keeps the call harmless when the dialog was never opened, for instance when the selection handler runs with no selection and no dialog.

Take the dialog and the details panel both visible. Today one press closes the details panel and returns true, with the dialog still up. Afterwards the first press closes the dialog and returns true, and the second closes the details panel and returns true. Now take only the dialog visible: today the method returns false, and the manager, which branches on a false result, moves on to its fallback. Afterwards it returns true and the dialog closes. With only the details panel open, or neither window, the result is the same as now.

Tests should pin down the order of the two presses and the return value with only the dialog open. They should also cover the selection going from a value to none while the dialog is visible, expecting both windows closed, and a change from one construction to another, which should not close the dialog. One thing still to check by hand is whether the modal handles the close key itself before the manager does; if so, the new branch is simply not reached there, and the selection change still matters.

@@ -227,10 +227,12 @@
 
 		private void OnUpdate_SelectedConstruction(object sender, EventArgs eventArgs)
 		{
-			// No selection closes the details panel. A new selection opens and focuses it once,
-			// and a panel that is already open is only refreshed below.
+			// No selection closes the upgrade dialog and then the details panel. A new selection
+			// opens and focuses the panel once, and a panel that is already open is only refreshed
+			// below.
 			if (!ConstructionContext.State.SelectedConstructionDisplayData.HasValue)
 			{
+				CloseUpgradeBuildingWindow();
 				DetailsDisplayWindow.Close();
 			}
 			else if (!DetailsDisplayWindow.Visible)
@@ -274,11 +276,34 @@
 		}
 
 		/// <summary>
-		/// Closes the details panel if it is open. Returns false when nothing was closed, so the
-		/// close-key handling in the mode manager can go on to hide the UI or exit.
+		/// Closes the upgrade dialog if it is open. Returns whether it was open.
+		/// </summary>
+		private bool CloseUpgradeBuildingWindow()
+		{
+			if (!UpgradeBuildingWindow.Visible)
+			{
+				return false;
+			}
+
+			// Goes through the exit action, which OpenUpgradeBuildingWindow binds to the
+			// modal's Close.
+			UpgradeBuildingWindow.ExitButton.OnClickAction?.Invoke();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the topmost open window: the upgrade dialog if it is open, otherwise the details
+		/// panel. Returns false when nothing was closed, so the close-key handling in the mode
+		/// manager can go on to hide the UI or exit.
 		/// </summary>
 		public bool UserPressedClose()
 		{
+			// One press steps back one window, so the details panel stays open under the dialog.
+			if (CloseUpgradeBuildingWindow())
+			{
+				return true;
+			}
+
 			bool anyClosed = false;
 
 			if (DetailsDisplayWindow.Visible)
